In the accumulated-login window, the right side shows the same title for an entry whether or not its reward has been taken, so players cannot tell a claimed entry from one still waiting. Mark claimed entries with （已领取） after the title, including right after a successful claim.

The title on the right side is copied straight from the configuration: whatever f_sDescTitle holds for m_sCurCollectIndex goes into _goDescTitle, and the finished state plays no part. The collect button does not fill the gap. It is switched off as soon as a claim is sent, so a greyed button alone does not say that the reward has arrived. The buttons on the left may carry some state of their own, which still has to be checked, but the description panel should be clear by itself.

CSAddupLoginMgr already holds the answer in f_lstFinish, so I build the title from the configured text plus a mark when that list contains the shown entry. I prefer this to a separate label for the mark, because a new public field would need wiring in the prefab and would show nothing until someone did that. The configured text itself stays untouched, since the mark depends on the player and not on the entry.

Filling the panel is not the only moment that matters. UpdateWnd, which CSAddupLoginMgr calls, currently runs only InitLeft and ShowAward, so a title set before the claim would stay stale. Putting the title logic in one method lets both paths use it. In UpdateWnd I call it before the popups, and it works on the entry now shown, which stays correct if the player has moved to another entry meanwhile. This relies on the finished list being updated before UpdateWnd runs, which is probably so but worth confirming.

Take an entry "3" titled "Day 3". With "1" and "2" finished, the title reads "Day 3" both today and afterwards. With "3" finished too, it reads "Day 3" today and "Day 3（已领取）" afterwards. In the title method a null list simply gives the plain title, though InitRight never gets that far with one, because RetLastCollect reads the list's Count first and throws. The text is always rebuilt from the configuration, so repeated refreshes cannot stack the mark. A test should pin down those two titles, the change across UpdateWnd, and a second refresh leaving a single mark.

@@ -149,7 +149,7 @@
             }
         }
 
-        _goDescTitle.text = CSAddupLoginCfg.GetData(m_sCurCollectIndex).f_sDescTitle;
+        RefreshDescTitle();
         _goDescContent.text = CSAddupLoginCfg.GetData(m_sCurCollectIndex).f_sDescContent;
 
         Dictionary<string, int> dic =  CSAddupLoginAwardCfg.GetAward(m_sCurCollectIndex);
@@ -232,9 +232,26 @@
         _collectBtn.GetComponent<UIButton>().isEnabled = false;
     }
 
+    /// <summary>
+    /// Shows the current entry's title, followed by a mark if that entry is already finished.
+    /// </summary>
+    private void RefreshDescTitle()
+    {
+        string sTitle = CSAddupLoginCfg.GetData(m_sCurCollectIndex).f_sDescTitle;
+
+        List<string> lstFinish = CSAddupLoginMgr.f_instance.f_lstFinish;
+        if (lstFinish != null && lstFinish.Contains(m_sCurCollectIndex))
+        {
+            sTitle += "（已领取）";
+        }
+
+        _goDescTitle.text = sTitle;
+    }
+
     public void UpdateWnd()
     {
         InitLeft();
+        RefreshDescTitle();
         ShowAward();
     }
 
